The boss loses hp on every physics step while a weapon touches it, and on every new projectile contact, with no pause between hits. How fast it dies therefore depends on the physics step rate and on how long a weapon overlaps it. It also flinches again on every fresh contact. Designers need an optional, per-boss window after each hit, set in the inspector. During that window further hits neither lower hp nor replay the damage reaction. With the window left at zero, the boss must behave exactly as it does now.

Right now hp changes in two places. OnCollisionStay2D subtracts BukiDamage for the Buki, tyotto and ue tags every time the physics engine reports a continuing contact. Its own comment spells out the cost: at 10 per step, 50 steps of contact remove 500 hp. OnCollisionEnter2D subtracts TobidouguDamage once per new projectile contact, as long as hp is at least 1. Both paths then call UpdateHealthBar. Nothing spaces these hits out. A sword that rests against the boss drains it continuously, and a burst of projectiles all land. The only knob a designer has is the damage per step, and it interacts badly with the fixed timestep.

The file already reacts to hits in a second way. OnCollisionEnter2D sets the Damage trigger for a long list of tags whenever hp is at least 1 and SA is off. SA is a standing flag that turns off the flinch for good, but it does nothing about hp. What is missing is a temporary, time-based protection that follows each hit. That is the usual hit-invulnerability window in action games. It is specific to this component's job of taking damage, and nothing else in the file does it.

I want it to be opt-in. I plan a public float, MutekiTime, that defaults to 0, next to the other tuning fields such as BukiDamage and yoko. Since it is public, it shows up in the inspector like those fields. A private mutekiTimer holds the time left. I also plan a read-only IsMuteki property that reports whether that timer is above zero. It gives tests and other scripts a clean way to check the state without making the timer writable. A MutekiTime of 0 or less never starts a window, so the timer stays at 0 and every existing path behaves as today. That matters because the example program loops on health.hp > 0 and a test fetches the component. Both use the default, so neither should see a difference.

The two damage sites should not each grow their own timer logic. I plan one private helper, ApplyDamage. If the boss is protected, it returns and does nothing. Otherwise it subtracts the amount, calls UpdateHealthBar as the old code did, and, when MutekiTime is positive, resets the timer to MutekiTime. The Stay branch and the Tobidougu branch then both call it with their own damage value. The surrounding conditions stay the same. The Stay branch still has no hp check, and the Tobidougu branch still requires hp >= 1f. So the helper only decides whether a hit counts, and the question of which tags deal damage stays where it already is. The ue branch's velocity push and the yoko and yokohidari forces are untouched. They are knockback, not damage, and they keep working inside the window.

The countdown belongs at the top of Update, before the hp <= 0 block, so it runs every frame whether or not the boss is dead. I will decrement by Time.deltaTime, the same scaled clock the death sequence already uses for time. That fits the game's feel. During the 0.05 time-scale slow motion the window stretches in real time along with everything else. It also means a window set in seconds means seconds of game time, not of wall clock. The timer may go a little below zero on the last frame. That is harmless, because IsMuteki compares against zero and a new hit overwrites the value.

The flinch needs care because of ordering inside OnCollisionEnter2D. The Tobidougu damage runs first and would start the window. Then the Damage trigger check runs. If that check asked IsMuteki directly, the very projectile that started the window would suppress its own flinch. So I capture a local muteki at the top of the handler, before any damage is applied. The trigger condition is then wrapped as !muteki && ( … ), with the existing OR chain left as it is. A hit that lands when the boss is unprotected both damages it and flinches it. A contact inside the window does neither.

There is a case where the order between Enter and Stay matters for Buki. A Buki contact deals its damage from Stay, and its flinch comes from Enter. On the step a contact begins, Unity probably calls Enter before any Stay for that contact. If so, the captured muteki reflects the state before this weapon touched the boss, and the first swing flinches as expected. If a Stay from another, already-touching weapon happened to run first in the same step, the flinch would be skipped. That is consistent with the boss being protected, so I accept it.

I am deliberately leaving the shibire branch alone. It triggers the stun animation for shibire and ue without checking hp or the new window. The stun is a status effect, not damage, and folding it into the window is a different design question. Only the Damage trigger counts as the hit reaction this task is about. The death path in Update is also unchanged. It still raises men from 1 to 2, slows time for a tenth of a scaled second, then restores the time scale and sets Dead.

Here is a concrete case at the defaults. MutekiTime is 0, BukiDamage is 10, and a weapon touches the boss for 50 physics steps. Each Stay call reaches ApplyDamage, IsMuteki is false because the timer never leaves 0, and hp drops by 10 each step. After the contact hp has fallen by 500, exactly the figure in the existing comment. That comment stays true, and I only add that MutekiTime can space the hits out. Two Tobidougu contacts at 20 each likewise remove 40 and both flinch, as now.

Now a protected case. MutekiTime is 0.5, the physics step is 0.02 s, and the frame rate is about the same. One second of continuous Buki contact lands a hit at the start, and the timer becomes 0.5. Stay calls over the next half second find IsMuteki true and do nothing. Once Update has counted the timer past zero, the next Stay lands the second hit. The total is about 20 hp instead of 500. A projectile that arrives 0.2 s after a sword hit finds muteki true on entry. It deals no damage and plays no Damage trigger, but a yoko push from the same moment would still move the boss.

A few edge cases need a look. A negative MutekiTime behaves like 0, because the helper only starts the window when the value is positive. Setting MutekiTime to a large value while a window is running takes effect at the next hit, not immediately. UpdateHealthBar is only called when damage actually lands, so the bar never redraws for ignored hits. Its own rule is unchanged: it resizes only while hp is above 0. After death, Stay can still lower hp further, since that branch never checked hp. The window now merely throttles that, which I leave as it is.

The class header comment describes what the collision handlers and Update do. It needs to mention the optional window and that Update now counts it down, otherwise it reads as incomplete. The rest of that comment stays accurate, and I will rewrap only its tail.

A test should pin down three things. First, with the default of 0, repeated hits subtract the full amount each time and IsMuteki never becomes true. Second, with a positive MutekiTime, a second hit right after the first leaves hp unchanged and IsMuteki is true. Third, after enough scaled time passes in Update, IsMuteki becomes false and the next hit counts again. A further check should confirm that the first hit of a window still sets the Damage trigger while a second projectile inside the window does not. Driving collisions in a test is awkward, so these checks probably need to use the collision messages the way the existing test harness does.

@@ -1,8 +1,10 @@
 /*
  * Tracks the boss's hit points, scales its health bar and plays hit, stun and death animations
  * from 2D collisions. The collision handlers lower hp and call UpdateHealthBar, which resizes the
- * bar sprite cached in Start. Update watches hp and, once it reaches zero, raises the saved men
- * value to 2. It then slows time for a tenth of a second, restores normal speed and sets Dead.
+ * bar sprite cached in Start. An optional hit window, MutekiTime, makes the boss ignore damage and
+ * skip its flinch for a while after each hit. Update counts that window down, watches hp and, once
+ * it reaches zero, raises the saved men value to 2. It then slows time for a tenth of a second,
+ * restores normal speed and sets Dead.
  */
 using UnityEngine;
 
@@ -22,6 +24,17 @@
     public float yoko = 600f;
     public float ue = 200f;
     public float time;
+    // 被弾後の無敵時間（秒）
+    // After a hit that lowers hp, further hits are ignored for this many scaled seconds. 0 or less
+    // keeps the old behaviour where every contact step and every projectile deals damage.
+    public float MutekiTime = 0f;
+    private float mutekiTimer;                         //無敵時間の残り
+
+    // True while the boss is still inside the window started by its last hit.
+    public bool IsMuteki
+    {
+        get { return mutekiTimer > 0f; }
+    }
     // Use this for initialization
     void Start()
     {
@@ -37,6 +50,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Count the hit window down in scaled time, so it stretches along with the slow motion
+        // below.
+        if (mutekiTimer > 0f)
+        {
+            mutekiTimer -= Time.deltaTime;
+        }
+
         if (hp <= 0)
         {
 
@@ -81,10 +101,8 @@
         if (collision.gameObject.tag == "Buki" || collision.gameObject.tag == "tyotto" || collision.gameObject.tag == "ue")
         {
             // This runs on every physics step while contact lasts, so at 10 per step, 50 steps of
-            // contact remove 500 hp.
-            hp = hp - BukiDamage;
-
-            UpdateHealthBar();
+            // contact remove 500 hp, unless MutekiTime spaces the hits out.
+            ApplyDamage(BukiDamage);
         }
 
 
@@ -115,19 +133,23 @@
 
 		
             
-            // Projectiles take TobidouguDamage once per new contact rather than on every step.
+            // Remember whether the boss was already protected before this contact, so a hit that
+            // starts the window below still plays its damage animation.
+            bool muteki = IsMuteki;
+
+            // Projectiles take TobidouguDamage once per new contact rather than on every step,
+            // and not at all while the boss is still protected by MutekiTime.
             if (collision.gameObject.tag == "Tobidougu" && hp >= 1f)
             {
-                hp = hp - TobidouguDamage;
-                
-                UpdateHealthBar();
+                ApplyDamage(TobidouguDamage);
             }
         
 
-        if (collision.gameObject.tag == "Buki" && hp >= 1f && !SA || collision.gameObject.tag == "tyotto" && hp >= 1f && !SA
+        // While protected by MutekiTime the boss does not flinch either.
+        if (!muteki && (collision.gameObject.tag == "Buki" && hp >= 1f && !SA || collision.gameObject.tag == "tyotto" && hp >= 1f && !SA
             || collision.gameObject.tag == "Tobidougu" && hp >= 1f && !SA || collision.gameObject.tag == "yoko" && hp >= 1f && !SA
               || collision.gameObject.tag == "yokohidari" && hp >= 1f && !SA || collision.gameObject.tag == "ue" && hp >= 1f && !SA
-            )
+            ))
         {
 
 
@@ -156,6 +178,25 @@
 
 
 
+
+    // Lowers hp and refreshes the bar unless the boss is inside its hit window, then starts a new
+    // window when MutekiTime is positive.
+    void ApplyDamage(float damage)
+    {
+        if (IsMuteki)
+        {
+            return;
+        }
+
+        hp = hp - damage;
+
+        UpdateHealthBar();
+
+        if (MutekiTime > 0f)
+        {
+            mutekiTimer = MutekiTime;
+        }
+    }
 
     public void UpdateHealthBar()
     {
